The how-to-play tutorial can only be paged by the next button or by a finger swipe. Update reads touches alone, so on desktop builds and in the editor, dragging with the mouse does nothing and the keyboard is ignored. The only way forward is the button, and there is no way back at all. The tutorial should also turn pages on a horizontal mouse drag, using the same distance rule and direction as a finger swipe, and on the left and right arrow keys. A single finger swipe on a phone must still turn exactly one page.

Today Update calls only DetectSwipeAndPerformAction. That method returns at once unless Input.touchCount is above zero, then watches the first touch. Began stores the start in touchPosition1 and touchPosition2, Moved refreshes touchPosition2, and Ended compares the two x values against TOUCH_THRESHOLD. A drop of more than 50 calls NextScreen. A rise of more than 50 calls PreviousScreen. Without a touchscreen none of this runs, so in the editor or on a desktop build the only way to move is NextButtonClicked. That button only goes forward and leaves the tutorial on page 3. Going back is impossible there.

The gap comes from the input source, not the paging logic. NextScreen and PreviousScreen already clamp the index and funnel into ShowScreen. So the job is to feed them from two more sources, the mouse and the keyboard, and leave the page rules alone.

For the mouse I want the same swipe rule, not a second one with its own numbers. I will pull the threshold comparison out of the touch Ended branch into a small PerformSwipe method that reads touchPosition1 and touchPosition2. The touch path and a new mouse path both call it. The rule then lives in one place, and its existing comment, with the 400 to 300 example, moves with it unchanged. A finger and a mouse share the two position fields. Each path resets both fields when its gesture starts, so stale values from one cannot leak into the other. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 fields, as a chained assignment like the one in Began.

The mouse path needs one piece of state: whether a left-button drag is under way. I will add a bool, isMouseSwiping. GetMouseButtonDown(0) sets both positions to the cursor and sets the flag. While the flag is on, every frame refreshes touchPosition2, the way Moved does for touches. GetMouseButtonUp(0) clears the flag and calls PerformSwipe. Down and up in the same frame also works: both positions are equal, the distance is zero, and nothing happens. Because of that, a plain click on the next or skip button never counts as a swipe.

The real hazard is double handling on phones. Unity by default also reports the first finger as mouse button 0. Left alone, one finger swipe would reach both the touch Ended branch and the mouse-up branch in the same frame and turn two pages. The touch path already owns every frame that has a touch. So the mouse path will bail out whenever Input.touchCount is above zero, and clear isMouseSwiping as it does. The simulated press arrives while the finger is counted, so the flag is never raised for it. The release frame still counts the ending touch, so the mouse path does nothing there either. I prefer this to checking Input.touchSupported. A touch-capable laptop should still get mouse drags when the user is using the mouse, and the touch count describes the current frame rather than the device.

One more stale-state case: a drag that began before the screen was hidden. PostShow already resets screenIndex so the tutorial starts on page 1. I will clear isMouseSwiping there too, so a release seen after a fresh show cannot be read against an old start point. I will extend the comment in PostShow to say so.

For the keyboard, the right arrow calls NextScreen and the left arrow calls PreviousScreen, through GetKeyDown so holding a key does not run through pages. I deliberately do not route the right arrow through NextButtonClicked. On page 3 that would send the player home, while a swipe on page 3 only redraws the page. Keys behave like swipes, and only the labelled button or skip leaves the tutorial. I also leave Escape alone, since on Android it is the back button and changing what it does is a separate decision.

Update becomes three calls in a row: touch, mouse, arrows. In one frame a swipe and a key press could both land. That turns two pages, and both are deliberate inputs, so I accept it.

Two examples with concrete values. With no touch, a mouse press at x 400 and release at x 300 today change nothing, because touchCount is zero and nothing else looks at input. With the new lines, touchPosition1.x is 400 and touchPosition2.x is 300. The difference, 100, exceeds 50, so NextScreen moves from page 1 to page 2 and ShowScreen sets DESCRIPTION_2 and the NEXT label. A release at x 360 instead differs by 40, so nothing happens, the same as for a finger. Second example: on page 3, a right arrow today does nothing. With the new lines it calls NextScreen, the guard screenIndex < MAX_SCREEN_COUNT fails, the index stays 3, and ShowScreen redraws page 3 with the LET'S GO! label. A left arrow there goes to page 2.

Comments that would turn false need fixing. The file header says the page changes through the button or horizontal swipes. It will name mouse drags and arrow keys too. The touchPosition fields say swipe positions, and I will note they serve touch or mouse. The TOUCH_THRESHOLD summary speaks of finger travel in touch-position pixels. Both Touch.position and mousePosition are in screen pixels, so it will speak of finger or mouse travel in screen pixels. The value 50 and the strict greater-than comparison stay as they are.

Nothing outside changes. SettingsScreen still opens the screen with ShowScreen<HowToPlayScreen>(). The lobby test only checks that the screen name appears, and it is untouched. No public member is renamed or added, NextButtonClicked and SkipButtonClicked behave as before, and the serialized fields are unchanged, so prefabs need no edits. A play-mode test should pin down several cases. A mouse drag of 100 pixels leftward advances one page, and one of 40 does not. A rightward drag on page 1 stays on page 1. The arrow keys clamp at both ends. Most important, a simulated finger swipe with mouse simulation on still moves exactly one page.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page tutorial. Initialize loads one sprite per page from the art bundle, and
- * PostShow resets to page 1. After that the page changes through the next button or through
- * horizontal swipes, which Update polls every frame. Every path ends in ShowScreen, which sets the
+ * PostShow resets to page 1. After that the page changes through the next button, through
+ * horizontal swipes made with a finger or with a mouse drag, or through the left and right arrow
+ * keys, all of which Update polls every frame. Every path ends in ShowScreen, which sets the
  * art, description and button label from screenIndex and then refreshes the page indicators. On
  * the last page the next button goes to the home screen instead of advancing, and skip does the
  * same from any page.
@@ -32,8 +33,13 @@
     private Sprite screen2;
     private Sprite screen3;
 
-    private Vector2 touchPosition1; // the starting position of the swipe
-    private Vector2 touchPosition2; // the ending position of the swipe
+    private Vector2 touchPosition1; // the starting position of the swipe (touch or mouse)
+    private Vector2 touchPosition2; // the ending position of the swipe (touch or mouse)
+    /// <summary>
+    /// True between a left mouse press and its release while no finger is down, so a mouse drag
+    /// can be judged like a finger swipe.
+    /// </summary>
+    private bool isMouseSwiping;
     /// <summary>
     /// 1-based page number, kept within 1..MAX_SCREEN_COUNT; ShowScreen resets any other value to
     /// 1.
@@ -42,7 +48,7 @@
 
     private const int MAX_SCREEN_COUNT = 3;
     /// <summary>
-    /// Minimum horizontal finger travel, in touch-position pixels, before a release counts as a
+    /// Minimum horizontal finger or mouse travel, in screen pixels, before a release counts as a
     /// swipe.
     /// </summary>
     private const int TOUCH_THRESHOLD = 50;
@@ -72,8 +78,10 @@
     public override void PostShow()
     {
         base.PostShow();
-        // Reset on every show so the tutorial always starts on the first page.
+        // Reset on every show so the tutorial always starts on the first page, and drop any mouse
+        // drag left over from before the screen was shown.
         screenIndex = 1;
+        isMouseSwiping = false;
         ShowScreen();
     }
 
@@ -81,6 +89,8 @@
     void Update()
     {
         DetectSwipeAndPerformAction();
+        DetectMouseSwipeAndPerformAction();
+        DetectArrowKeysAndPerformAction();
     }
 
     public void NextButtonClicked()
@@ -195,18 +205,71 @@
             {
                 touchPosition2 = Input.GetTouch(0).position;
 
-                // A swipe toward smaller x goes forward and one toward larger x goes back. For
-                // example, start x 400 and end x 300 differ by 100, which exceeds 50, so
-                // NextScreen runs. A difference of 50 or less in either direction does nothing.
-                if (touchPosition1.x - touchPosition2.x > TOUCH_THRESHOLD)
-                {
-                    NextScreen();
-                }
-                else if (touchPosition2.x - touchPosition1.x > TOUCH_THRESHOLD)
-                {
-                    PreviousScreen();
-                }
+                PerformSwipe();
             }
         }
     }
+
+
+    void DetectMouseSwipeAndPerformAction()
+    {
+        // Unity also reports a finger as mouse button 0, so any frame with a touch is left to
+        // DetectSwipeAndPerformAction and a mouse drag in progress is dropped; otherwise one
+        // finger swipe would turn two pages.
+        if (Input.touchCount > 0)
+        {
+            isMouseSwiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            touchPosition1 = touchPosition2 = Input.mousePosition;
+            isMouseSwiping = true;
+        }
+
+        if (!isMouseSwiping)
+        {
+            return;
+        }
+
+        touchPosition2 = Input.mousePosition;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            isMouseSwiping = false;
+            PerformSwipe();
+        }
+    }
+
+
+    void DetectArrowKeysAndPerformAction()
+    {
+        // The right arrow pages forward and the left arrow pages back, clamped like a swipe, so
+        // neither key leaves the tutorial.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextScreen();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousScreen();
+        }
+    }
+
+
+    void PerformSwipe()
+    {
+        // A swipe toward smaller x goes forward and one toward larger x goes back. For
+        // example, start x 400 and end x 300 differ by 100, which exceeds 50, so
+        // NextScreen runs. A difference of 50 or less in either direction does nothing.
+        if (touchPosition1.x - touchPosition2.x > TOUCH_THRESHOLD)
+        {
+            NextScreen();
+        }
+        else if (touchPosition2.x - touchPosition1.x > TOUCH_THRESHOLD)
+        {
+            PreviousScreen();
+        }
+    }
 }
